A black-market entry gives no hint that the player cannot afford it. The currency icon looks the same whatever the balance, so the player only learns about a shortfall by pressing buy and getting a top-up prompt instead of a purchase. We want the icon to look visibly different while the matching balance is below what the entry really costs, half price included, and to return to normal once the balance is enough, without reopening the shop. It should be on by default, with the colour adjustable and the marking switchable per prefab. Buying itself must behave as it does now.

ShowView hands moneyIcon to GameTools.ShowMoneyIcon with the entry's money type and then deals with the half-price sprite and the VIP badge. Nothing there looks at the player's balance. The only comparison between balance and price sits in OnBuyBtnClick, where price and money are local variables, so the entry knows whether it is affordable only at the moment of a click. That is the whole gap: the information is cheap to get, but it is worked out too late to be drawn.

The marker has to agree with the click exactly, otherwise it misleads. The price rule has a detail that is easy to get wrong in a second copy: half price is integer division. The balance rule has another: every money type other than gold is checked against diamond. So I move both expressions, with their comments, into GetEffectivePrice and GetMatchingMoney, and let OnBuyBtnClick fill its price and money locals from them. The check on money < price stays as it stands, and the marker uses the same strict comparison, so a balance equal to the price counts as affordable in both places.

For the display I tint the currency icon. Colouring a price label would be the other obvious choice, but this class holds no reference to one; the price text is probably drawn by the base class, and I would be guessing at a child name. moneyIcon is already a field here, and as an NGUI widget it has a colour I can set. It also points at the right thing, because it shows which of the two currencies is lacking.

The icon may have a colour of its own in the prefab, so returning to plain white would be wrong. I record the colour the first time the marker runs and go back to that value whenever the balance suffices. It must be recorded only once: ShowView can run again on the same object while the icon is tinted, and reading the colour then would make the tint permanent. This relies on ShowMoneyIcon choosing the sprite and leaving the colour alone, which is probably so but worth checking.

Drawing the state only in ShowView is not enough. Buying one entry lowers the balance for all the others, and a top-up raises it, and I cannot assume every entry is redrawn each time. I therefore repeat the check once a second with InvokeRepeating, started from ShowView only if it is not already running. I prefer that to adding an Update method, which could hide one in the base class. The cost is one comparison per entry per second. The repeat follows scaled time, so it would pause if the game were paused; the next ShowView still corrects the icon at once.

Take an entry priced 15 at half price, which costs 7. With a balance of 6 the present code shows the ordinary icon, and a click finds 6 < 7 and takes the shortfall branch. With the new lines the icon already carries shortfallTint before the click, and the click does the same as before. With a balance of 7 the icon keeps its own colour and the click goes to the confirmation branch. Without the half price, 7 against 15 is short and the icon is tinted.

The call sits directly after ShowMoneyIcon, ahead of the VIP test, because that branch returns early when the level is high enough. Entries with and without the lock badge are therefore marked alike. markShortfall defaults to true, and clearing it in the inspector makes the icon take its recorded colour regardless of balance. shortfallTint is a public field too, so a prefab with a reddish icon can choose something that stands out.

A test should pin down the boundary at 6 and 7 for the half-priced 15, a diamond-priced entry with plenty of gold but too few diamonds, and the icon regaining its original colour, not white, within about a second of the balance rising. It should also call ShowView twice while short and then raise the balance, to prove that the tint was never recorded as the icon's own colour.

@@ -1,6 +1,7 @@
 /*
  * Draws a black-market store entry and handles its purchase. ShowView adds the currency icon, a
- * half-price marker and a VIP lock badge. OnBuyBtnClick works out the effective price and compares
+ * half-price marker and a VIP lock badge, and keeps the icon tinted while the balance is short of
+ * the effective price. OnBuyBtnClick works out the same price and compares
  * it with the matching currency balance. On a shortfall it opens a top-up panel for that currency;
  * otherwise it asks for confirmation before sending the purchase.
  */
@@ -10,10 +11,21 @@
 public class BlackShopItem : BaseShopItem
 {
     public UI2DSprite moneyIcon;
+    // Clear this in the inspector to leave the currency icon in its own colour at all times.
+    public bool markShortfall = true;
+    // Colour of the currency icon while the balance is below the effective price.
+    public Color shortfallTint = new Color(1f, 0.4f, 0.4f, 1f);
+    private Color iconColor;
+    private bool iconColorSaved = false;
+
     public override void ShowView()
     {
         base.ShowView();
         GameTools.ShowMoneyIcon(moneyIcon, storeVo.moneyType);
+        ShowShortfallMark();
+        // The balance can change while the entry is on screen, so the mark is checked every second.
+        if (!IsInvoking("ShowShortfallMark"))
+            InvokeRepeating("ShowShortfallMark", 1f, 1f);
         transform.Find("Sprite").gameObject.SetActive(storeVo.isHalfPrice);
         // The lock badge hides once the VIP level reaches the unlock level. Otherwise it stays
         // visible, and its label is filled with the unlock level.
@@ -26,14 +38,36 @@
         transform.Find("SpriteVip/Label").GetComponent<UILabel>().text = GameTools.GetErrCodeText(8133, new string[] { storeVo.unLockLevel.ToString() });
     }
 
+    private void ShowShortfallMark()
+    {
+        // The icon's own colour is saved only once, so that the tint is never taken for it.
+        if (!iconColorSaved)
+        {
+            iconColor = moneyIcon.color;
+            iconColorSaved = true;
+        }
+        bool isShort = markShortfall && GetMatchingMoney() < GetEffectivePrice();
+        moneyIcon.color = isShort ? shortfallTint : iconColor;
+    }
+
+    private int GetEffectivePrice()
+    {
+        // Half price uses integer division, so a price of 15 becomes 7.
+        return storeVo.isHalfPrice ? storeVo.price / 2 : storeVo.price;
+    }
+
+    private int GetMatchingMoney()
+    {
+        // Any money type other than gold is checked against the diamond balance.
+        return storeVo.moneyType == MoneyType.gold ? Singleton<DataPool>.Instance.roleInfo.gold : Singleton<DataPool>.Instance.roleInfo.diamond;
+    }
+
     public override void OnBuyBtnClick(GameObject btn)
     {
         CurLevelResPool.Instance.InitMusic();
         AudioClip clip = null;
-        // Half price uses integer division, so a price of 15 becomes 7.
-        int price = storeVo.isHalfPrice ? storeVo.price / 2 : storeVo.price;
-        // Any money type other than gold is checked against the diamond balance.
-        int money = storeVo.moneyType == MoneyType.gold ? Singleton<DataPool>.Instance.roleInfo.gold : Singleton<DataPool>.Instance.roleInfo.diamond;
+        int price = GetEffectivePrice();
+        int money = GetMatchingMoney();
         // A balance equal to the price counts as affordable here. On a shortfall no purchase
         // packet is sent.
         if (money < price)
